The RhinoMCP installer can put components in place but cannot take them away. It copies the bridge script into each Rhino version's roaming scripts folder and pip-installs reer-rhino-mcp, but there is no way to remove either one. Someone moving to another backend, or cleaning up a broken setup, has to find and delete the script by hand and run pip themselves. We want a matching removal path: delete the bridge script for a given Rhino version, uninstall the pip package from a given Python, and a combined async call that reports both outcomes the way the installer already does.

Today the installer is one-directional. `InstallScript` copies the shipped resource into `ScriptsDir` under the name `rhino_mcp_bridge.py`, overwriting whatever is there. `InstallPipPackage(string pythonPath)` runs pip against the chosen interpreter with a private `PYTHONUSERBASE`, and `InstallAllAsync` wraps both steps into one result with check and cross lines. Nothing deletes the script or uninstalls the package. Once a user has tried the legacy bridge, it stays in Rhino's scripts folder and `GetScriptInstallState` keeps reporting it as Installed or NeedsUpdate indefinitely.

The cause is not a bug in the existing steps. The class simply has no inverse for them. The installer already knows exactly where it put things: the script path is `Path.Combine(rhino.ScriptsDir, SCRIPT_FILE_NAME)` and the package name is `PIP_PACKAGE`. Removal therefore belongs here and not in a caller that would have to rebuild those paths.

I will add three public members that mirror the install side. The first is `UninstallScript(RhinoInfo)`, which deletes only the bridge file. The second is `UninstallPipPackage(string pythonPath)`, which runs `-m pip uninstall -y reer-rhino-mcp`. The third is `UninstallAllAsync(RhinoInfo, string)`, shaped like `InstallAllAsync`. It returns `(Success, Message)`, runs the pip step through `Task.Run` with no token, and joins newline-separated check and cross lines. A caller that already handles the install result can handle the removal result the same way.

`UninstallScript` deletes exactly one file and nothing else. The scripts folder belongs to Rhino and may hold the user's own scripts, so the directory is never removed, not even when it ends up empty. If the file is already gone, the method returns true, because the wanted end state already holds. A null `RhinoInfo` or an empty `ScriptsDir` returns false up front. `GetScriptInstallInfo` treats those inputs as "not installed", but for an action, false is the honest answer: nothing was done. I/O failures are caught, traced with a `[RhinoMcp]` prefix and turned into false, just as `InstallScript` does.

A concrete case: for a `RhinoInfo` with version "7", `ScriptsDir` is AppData\Roaming\McNeel\Rhinoceros\7.0\scripts. Today, with the bridge file there, `GetScriptInstallState` returns Installed or NeedsUpdate, and nothing in this class can change that. After `UninstallScript`, the file is gone. `GetScriptInstallInfo` then reaches its `File.Exists` check and returns `(false, false, "")`, so the state becomes NotInstalled. A second call finds no file, traces that there is nothing to remove, and returns true.

For pip I reuse `RunPipInstall` rather than writing a second process runner. Despite its name, it only prepends nothing and runs whatever arguments it is given. It also already does everything removal needs: the same environment through `ApplyPythonEnvironment`, asynchronous draining of stdout and stderr, a hard wall-clock timeout with kill, and the `(ok, errMessage, timedOut)` triple. A second copy of that logic would drift. Renaming the method would touch every install call for no gain, so I only correct its summary, which currently claims it always runs `pip install`.

Uninstall needs no mirror fallback and no network, so a single attempt is enough. I give it a 60 s cap instead of the 150 s or 180 s the install attempts get; removing files locally should not come near that. The `-y` flag matters. Without it, pip asks for confirmation on stdin, and since stdin is not redirected in `RunPipInstall`, the child would probably sit there until the timeout kills it.

Messages follow the existing pattern. Success returns `PIP_PACKAGE` plus a localized " uninstalled" suffix through `L`. A timeout gets its own localized text. Any other failure returns "pip uninstall failed: " with the captured error. An empty python path returns `(false, "Python not found.")`, the same text `InstallPipPackage(string)` uses. If the package is not installed in that interpreter, pip probably prints a skip warning and exits 0, which is the right result for an idempotent removal. That still needs checking against the pip versions we ship.

The `_verifiedMcpPythonPath` cache needs a small adjustment. `IsMcpPackageInstalled()` tries the cached path first and always re-verifies it with a real import, so a stale entry does not produce a wrong answer. It does cost one extra import child, which can take up to the 15 s import timeout, before the method falls through to the other probes. After an uninstall from the cached interpreter, that probe is pointless, so `UninstallPipPackage` clears the cache when it matches `pythonPath`. The comparison is ordinal and case-insensitive because these are Windows paths.

I clear the cache whether or not pip succeeded. A partial or failed removal leaves the import in an unknown state, and dropping the cache only forces a fresh probe. It can never make a check report success wrongly. The cache comment gets one added line saying so. The comment in `IsMcpPackageInstalled(string)`, that a failure never clears the cache, stays true, because that method still does not clear it.

Only `reer-rhino-mcp` itself is uninstalled. Its dependencies, such as the mcp runtime, may be shared with other tools in the same interpreter, and pip does not track ownership well enough to remove them safely. I also do not refuse removal while Rhino is running. Rhino most likely keeps no lock on a Python script it has already loaded, and the caller can check `IsRhinoRunning` first if it wants to warn. The file header comment gains a sentence describing the removal path so the overview stays complete.

Tests should pin down several things. `UninstallScript` on a temporary `ScriptsDir` containing the bridge file returns true and leaves `GetScriptInstallState` at NotInstalled. The same call with an unrelated file beside the bridge leaves that file and the folder intact. A repeat call returns true. A null `RhinoInfo` returns false. `UninstallPipPackage("")` returns `(false, "Python not found.")` without starting a process. After setting the cache through a successful `IsMcpPackageInstalled(path)`, an uninstall against that same path leaves the cache empty. `UninstallAllAsync` should report two lines and `Success` false when either half fails.

@@ -7,7 +7,9 @@
  * child process with a private user-site folder, fixed environment variables and hard timeouts. A
  * successful import check stores the Python path in a volatile static field that later checks try
  * first. EnsureMcpPackageReadyAsync chains these steps: obtain Python, test the import, repair
- * with pip, test again.
+ * with pip, test again. Removal is the reverse: the bridge file alone is deleted from a version's
+ * scripts folder and the package is uninstalled with pip, dropping the cached Python path if it
+ * matches.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,7 @@
         // Cache of the python path that successfully imported rhino_mcp.server
         // (see IsMcpPackageInstalled). IsMcpPackageInstalled checks this cache first
         // and falls back to spawning python.exe only if the cached path fails.
+        // UninstallPipPackage clears it when it removes the package from that same path.
         private static volatile string? _verifiedMcpPythonPath = null;
 
         /// <summary>
@@ -389,6 +392,36 @@
         }
 
         /// <summary>
+        /// Remove the RhinoMCP bridge script for a specific Rhino version. Only the bridge file is
+        /// deleted; the scripts folder and anything else in it stay. A missing file counts as
+        /// success, a null RhinoInfo or empty ScriptsDir as failure.
+        /// </summary>
+        public static bool UninstallScript(RhinoInfo rhino)
+        {
+            try
+            {
+                if (rhino == null || string.IsNullOrEmpty(rhino.ScriptsDir))
+                    return false;
+
+                var destPath = Path.Combine(rhino.ScriptsDir, SCRIPT_FILE_NAME);
+                if (!File.Exists(destPath))
+                {
+                    Trace.WriteLine($"[RhinoMcp] Script not present, nothing to remove: {destPath}");
+                    return true;
+                }
+
+                File.Delete(destPath);
+                Trace.WriteLine($"[RhinoMcp] Script removed from: {destPath}");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"[RhinoMcp] Script uninstall failed: {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 自建 Python 的 spec 来自版本化 recipe(单一真相)。
         /// 读 recipe 失败时退回裸 PIP_PACKAGE 名。
         /// </summary>
@@ -488,7 +521,8 @@
             return (false, $"pip install failed: {(!string.IsNullOrWhiteSpace(lastErr) ? lastErr : errMirror)}");
         }
 
-        /// <summary>Run `python -m pip install` with the given arguments and a hard wall-clock timeout.
+        /// <summary>Run a `python -m pip` command (install, or uninstall for UninstallPipPackage) with the
+        /// given arguments and a hard wall-clock timeout.
         /// Consumes stdout/stderr asynchronously (same pattern as CheckMcpPackageImport) so the caller
         /// is never blocked by a non-terminating pip operation. Returns (ok, errMessage, timedOut).</summary>
         private static (bool ok, string errMessage, bool timedOut) RunPipInstall(
@@ -653,6 +687,33 @@
             return (false, $"pip install failed: {(!string.IsNullOrWhiteSpace(err2) ? err2 : errMirror)}");
         }
 
+        /// <summary>Uninstall the reer-rhino-mcp pip package from the specified Python. Dependencies stay
+        /// installed. Clears the verified-path cache when it points at that Python.</summary>
+        public static (bool ok, string message) UninstallPipPackage(string pythonPath)
+        {
+            if (string.IsNullOrEmpty(pythonPath))
+                return (false, "Python not found.");
+
+            var userBase = System.IO.Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                "DesignToolbox",
+                "python");
+
+            // -y is required: stdin is not redirected, so a confirmation prompt would hang until the timeout.
+            var (ok, err, timedOut) = RunPipInstall(
+                pythonPath, userBase, $"-m pip uninstall -y {PIP_PACKAGE}", 60_000);
+
+            // Cleared whatever the outcome; a later check simply probes again.
+            if (string.Equals(_verifiedMcpPythonPath, pythonPath, StringComparison.OrdinalIgnoreCase))
+                _verifiedMcpPythonPath = null;
+
+            if (ok)
+                return (true, PIP_PACKAGE + L(" 已卸载", " uninstalled"));
+            if (timedOut)
+                return (false, L("pip uninstall 超时。", "pip uninstall timed out."));
+            return (false, $"pip uninstall failed: {err}");
+        }
+
         /// <summary>
         /// Ensure the MCP runtime is complete before treating Rhino Proxy as ready.
         /// Fresh installs may have the Python executable but be missing rhino_mcp.server and/or
@@ -745,6 +806,24 @@
             var (pipOk, pipMsg) = await Task.Run(() => InstallPipPackage(pythonPath)).ConfigureAwait(false);
             if (pipOk)
                 messages.Add($"✓ {PIP_PACKAGE} (pip)");
+            else { messages.Add($"✗ {pipMsg}"); allOk = false; }
+
+            return (allOk, string.Join("\n", messages));
+        }
+
+        /// <summary>Full async removal: bridge script + pip package from the given Python.</summary>
+        public static async Task<(bool Success, string Message)> UninstallAllAsync(RhinoInfo rhino, string pythonPath)
+        {
+            var messages = new List<string>();
+            bool allOk = true;
+
+            if (UninstallScript(rhino))
+                messages.Add($"✓ Bridge script removed → Rhino {rhino.Version}");
+            else { messages.Add("✗ Bridge script removal failed"); allOk = false; }
+
+            var (pipOk, pipMsg) = await Task.Run(() => UninstallPipPackage(pythonPath)).ConfigureAwait(false);
+            if (pipOk)
+                messages.Add($"✓ {PIP_PACKAGE} removed (pip)");
             else { messages.Add($"✗ {pipMsg}"); allOk = false; }
 
             return (allOk, string.Join("\n", messages));
